The event, delay and "other" settings in the output view are dead ends. The handlers for the events table, the delay fields and the extra DWA options are empty, so nothing the user enters there is kept or can be read back. Only the description and the DWA groups are stored.

The four module pickers in the events table also share one data source. Choosing a module in one row makes every row show it.

Wanted: each event row keeps its own state. A row whose "active" box is off is visibly disabled, and changing a row's module clears its chosen input. The view also exposes the current event, delay and extra-option values so the configuration can be built from them.

Today the view builds an events table of four rows. Each row has an "active" check box, a module ComboBox, an input ComboBox and a trigger ComboBox. On the first tab sit a delays table with two numeric fields and an "Inne" table with two check boxes. All of these controls are wired to `EventsChanged`, `DelaysChanged` and `AdditionalConfigChanged`, and all three have empty bodies. Whatever the user sets there exists only inside the controls. The class offers no way to get at it apart from digging through `mOutputPanel` by control name. Only `DescriptionChanged` and `DWACheckBoxesChanged` write anything into `mOutput`.

The module pickers have a second problem. The constructor creates one `BindingSource` over `mNodes`, and `CreateEventsTable` hands that same `mDevicesComboBoxBindSource` to all four `AddComboBoxToTableBS` calls. The field's own comment says so. In WinForms, ComboBoxes bound to the same BindingSource share its currency position. Suppose the user picks the third node in row 1. Under the present lines all four module ComboBoxes jump to the third node, because the shared position moves to 2. Independent event rows cannot be configured at all. Under the new lines each row gets its own BindingSource over the same `mNodes`. Row 1 shows the third node, and rows 2 to 4 keep whatever they had.

I replace the single field with an array of four BindingSources, built in the constructor in a loop. `CreateEventsTable` then passes `mEventModuleBindSources[r - 1]` for row `r`. The local `RowsNumber = 4` becomes a class constant, `EventRowsNumber`, because the row count is now needed by the state arrays and the lookups as well as by the table loop. The field is private, so nothing outside relies on its name. The constructor comment that said the BindingSource must exist before `CreateOutputViewPanel` still holds, now for the array.

For storing the state I considered pushing it into `mOutput`, which is where description and DWA groups go. This class only touches `mOutputDesc` and `mReactToDWANumber` on that type, though, and I do not want to guess at fields it may or may not have. So the view keeps the values itself in private fields. There are per-row arrays for active, module, input and trigger, plus two decimals for the delays and two bools for the extra options. Read-only accessors expose them. If `Output` gets matching fields later, moving the values across is a small step from here.

Inputs and triggers are stored as `SelectedIndex`, with -1 meaning nothing chosen. The input array is initialised to -1 through `Enumerable.Repeat`; `System.Linq` is already imported. The trigger array is initialised the same way. The module is stored as the `TreeNode` from `SelectedItem`, which is what a BindingSource over a `TreeNodeCollection` yields.

Row identification copies what `DWACheckBoxesChanged` already does: it reads the number off the sender's `Name`. The names are `EventActiveRow`, `EventModuleRow`, `EventInputRow` and `EventTriggerRow` followed by the row number. A small helper tries each prefix and parses the rest with `int.TryParse`. It accepts only 1 to `EventRowsNumber` and returns 0 otherwise, so a stray sender is ignored. A second helper finds a row's sibling control by name inside the events table.

That lookup needs the table. A handler may fire while `CreateEventsTable` is still filling it, which is before `mOutputPanel` is assigned. So the table is kept in `mEventsTable` as soon as it is created, before any control is added. During that phase some siblings are missing, and every lookup tolerates a null result.

`UpdateEventRow` reads the four controls of a row into the arrays. It also sets `Enabled` on the module, input and trigger ComboBoxes to match the active check box. An inactive row then reads as off rather than as a half-filled row that might be taken for a live reaction.

Take row 2. Under the present lines, ticking its box does nothing beyond the check mark. Under the new lines `mEventActive[1]` becomes true and the three ComboBoxes of row 2 become enabled. Unticking it disables them and sets `mEventActive[1]` back to false. The stored module, input and trigger are left untouched, so re-ticking restores the row as it was.

The existing comment in `CreateEventsTable` says the input ComboBox depends on the chosen module. `EventsChanged` honours that. When the sender is a module ComboBox whose new `SelectedItem` differs from the stored module, it sets that row's input ComboBox to `SelectedIndex = -1` before updating the row. That assignment fires `EventsChanged` again for the input box. The nested call runs the same idempotent `UpdateEventRow`, so the double update is harmless. Filling the input list itself stays out of scope: nothing here says how many inputs a module has.

`DelaysChanged` casts the sender to `NumericUpDown`, which is probably what `AddNumericToTable` creates. It stores `Value` into the delay or duration field by control name. `AdditionalConfigChanged` does the same for the two check boxes. A sender of the wrong type or with an unknown name is ignored, in the same spirit as `DescriptionChanged`.

The initial values must come from the controls, not from constants I would have to guess. `AddNumericToTable` and `AddCheckBoxToTable` take parameters whose meaning is defined elsewhere. So the constructor calls `ReadAllSettings` after `CreateOutputViewPanel`. It runs `UpdateEventRow` for every row, which also applies the initial enabled state. It then looks up the delay and option controls in `mOutputPanel` with a recursive `Controls.Find` and passes them through the same handlers.

With four BindingSources the view now owns components that outlive the panel. `Delete` disposes them after the panel and its children are gone, so no bound ComboBox is left pointing at a disposed source. The remark that `GetPanel` keeps returning the disposed panel stays true.

The accessors take a 1-based row, matching the control names. They throw `ArgumentOutOfRangeException` for anything outside 1 to 4, so a caller cannot silently read a neighbouring row.

Tests should pin down four things. Selecting different nodes in rows 1 and 3 leaves both selections and the stored modules distinct. Unticking a row disables exactly its three ComboBoxes. Changing a row's module resets its stored input to -1. The delay and option accessors return the controls' starting values right after construction. A row number of 0 or 5 should throw.

@@ -23,9 +23,29 @@
         /// </summary>
         TreeNodeCollection mNodes;              //Lista węzłów całego drzewa konfiguracji dla ComboBox z listą modułów do sparowania
         /// <summary>
-        /// A single BindingSource is passed to all four module ComboBoxes (event rows 1 to 4).
+        /// Number of rows in the events table.
         /// </summary>
-        BindingSource mDevicesComboBoxBindSource;   //BindingSource do ustawiania ComboBoxa
+        const int EventRowsNumber = 4;          //Liczba wierszy - pól do ustawień zdarzeń
+        /// <summary>
+        /// One BindingSource per event row (index 0 is row 1). Each module ComboBox gets its own
+        /// source, so choosing a module in one row does not move the position of the others.
+        /// </summary>
+        BindingSource[] mEventModuleBindSources;    //BindingSource'y do ustawiania ComboBoxów modułów
+        /// <summary>
+        /// Events table, stored as soon as CreateEventsTable creates it, so handlers fired while
+        /// the table is filled can already find sibling controls of a row.
+        /// </summary>
+        TableLayoutPanel mEventsTable;          //Tabela z kontrolkami reakcji na wejścia
+        //Stan wierszy zdarzeń (indeks 0 odpowiada wierszowi 1), -1 oznacza brak wyboru
+        bool[] mEventActive = new bool[EventRowsNumber];
+        TreeNode[] mEventModule = new TreeNode[EventRowsNumber];
+        int[] mEventInput = Enumerable.Repeat(-1, EventRowsNumber).ToArray();
+        int[] mEventTrigger = Enumerable.Repeat(-1, EventRowsNumber).ToArray();
+        //Czasy oraz dodatkowe parametry odczytane z kontrolek
+        decimal mOutputDelay;
+        decimal mOutputDuration;
+        bool mDWAOutputDisable;
+        bool mDWAOutputTmrReset;
         #endregion
 
         #region Konstruktory
@@ -34,10 +54,14 @@
         {
             mNode = pNode;
             mNodes = pNodes;
-            // The BindingSource must exist before CreateOutputViewPanel runs, because
-            // CreateEventsTable passes it to every module ComboBox.
-            mDevicesComboBoxBindSource = new BindingSource();
-            mDevicesComboBoxBindSource.DataSource = mNodes;
+            // The BindingSources must exist before CreateOutputViewPanel runs, because
+            // CreateEventsTable passes one of them to each module ComboBox.
+            mEventModuleBindSources = new BindingSource[EventRowsNumber];
+            for (int i = 0; i < EventRowsNumber; i++)
+            {
+                mEventModuleBindSources[i] = new BindingSource();
+                mEventModuleBindSources[i].DataSource = mNodes;
+            }
             // mOutput is created before the panel because CreateBasicForm reads
             // mOutput.mOutputDesc as the starting text of the description TextBox.
             mOutput = new Output(pOutputDesc);
@@ -45,6 +69,8 @@
             mTabControl = new TabControl();
             mTabControl.Size = pMainFormPanel.Size;
             CreateOutputViewPanel(pMainFormPanel);
+            //Odczytuje początkowy stan kontrolek do pól widoku
+            ReadAllSettings();
         }
         #endregion
 
@@ -56,6 +82,58 @@
         {
             return mOutputPanel;
 
+        }
+
+        //Metody zwracające ustawienia zdarzeń; numer wiersza pRow liczony od 1
+        public bool GetEventActive(int pRow)
+        {
+            return mEventActive[GetEventRowIndex(pRow)];
+        }
+
+        public TreeNode GetEventModule(int pRow)
+        {
+            return mEventModule[GetEventRowIndex(pRow)];
+        }
+
+        public int GetEventInput(int pRow)
+        {
+            return mEventInput[GetEventRowIndex(pRow)];
+        }
+
+        public int GetEventTrigger(int pRow)
+        {
+            return mEventTrigger[GetEventRowIndex(pRow)];
+        }
+
+        //Właściwości zwracające czasy i dodatkowe parametry wyjścia
+        public decimal OutputDelay
+        {
+            get { return mOutputDelay; }
+        }
+
+        public decimal OutputDuration
+        {
+            get { return mOutputDuration; }
+        }
+
+        public bool DWAOutputDisable
+        {
+            get { return mDWAOutputDisable; }
+        }
+
+        public bool DWAOutputTmrReset
+        {
+            get { return mDWAOutputTmrReset; }
+        }
+
+        //Metoda zamieniająca numer wiersza (od 1) na indeks tablic stanu
+        int GetEventRowIndex(int pRow)
+        {
+            if (pRow < 1 || pRow > EventRowsNumber)
+            {
+                throw new ArgumentOutOfRangeException("pRow");
+            }
+            return pRow - 1;
         }
 
         //Metoda usuwająca panel ze wszystkimi kontrolkami oraz węzeł powiązany z widokiem
@@ -76,6 +154,17 @@
                     }
                 }
                 mOutputPanel.Dispose();
+            }
+            //Zwalnia BindingSource'y ComboBoxów modułów, już po usunięciu kontrolek
+            if (mEventModuleBindSources != null)
+            {
+                for (int i = 0; i < mEventModuleBindSources.Length; i++)
+                {
+                    if (mEventModuleBindSources[i] != null)
+                    {
+                        mEventModuleBindSources[i].Dispose();
+                    }
+                }
             }
             if (mNode != null)
             {
@@ -204,22 +293,22 @@
         //Metoda do tworzenia tabeli do ustawień reakcji wyjścia na wejścia
         TableLayoutPanel CreateEventsTable()
         {
-            //Liczba wierszy - pól do ustawień zdarzeń
-            int RowsNumber = 4;
             //Tworzenie tabeli z kontrolkami
             TableLayoutPanel newTable = CreateTableLayout(4, true);
+            //Zapamiętuje tabelę od razu, bo zdarzenia kontrolek mogą wystąpić już podczas jej wypełniania
+            mEventsTable = newTable;
             //Ustawia wiersz komórek opisowych tabeli
             ControlsCreator.AddLabelToTable(0, 0, "Zdarzenie aktywne", newTable);
             ControlsCreator.AddLabelToTable(1, 0, "Moduł", newTable);
             ControlsCreator.AddLabelToTable(2, 0, "Numer wejścia", newTable);
             ControlsCreator.AddLabelToTable(3, 0, "Tryb wyzwalania", newTable);
             //Ustawia pozostałe kontrolki - najpierw checkboxy
-            for (int r = 1; r <= RowsNumber; r++)
+            for (int r = 1; r <= EventRowsNumber; r++)
             {
                 //Tworzy checkbox do ustawienia aktywności zdarzenia
                 ControlsCreator.AddCheckBoxToTable(0, r, "", false, newTable, EventsChanged, "EventActiveRow" + r.ToString());
-                //ComboBox z listą modułów DIOX
-                ControlsCreator.AddComboBoxToTableBS(1, r, new System.Drawing.Size(150, 25), this.mDevicesComboBoxBindSource, newTable, EventsChanged, "EventModuleRow" + r.ToString());
+                //ComboBox z listą modułów DIOX - każdy wiersz ma własny BindingSource
+                ControlsCreator.AddComboBoxToTableBS(1, r, new System.Drawing.Size(150, 25), this.mEventModuleBindSources[r - 1], newTable, EventsChanged, "EventModuleRow" + r.ToString());
                 //Combobox tworzony jest bez zawartości, bo zależny jest od modułu - wyboru użytkownika
                 ControlsCreator.AddComboBoxToTable(2, r, null, newTable, EventsChanged, "EventInputRow" + r.ToString());
                 //ComboBox z trybem wyzwalania
@@ -299,15 +388,153 @@
         //Zmiana w polach do ustawiania reakcji na wejścia
         void EventsChanged(object sender, EventArgs e)
         {
+            //Kontrolka-sender zostaje przekonwertowana na obiekt Control
+            Control c = sender as Control;
+            if (c == null)
+            {
+                return;
+            }
+            //Numer wiersza odczytany z nazwy kontrolki
+            int row = GetEventRowNumber(c.Name);
+            if (row == 0)
+            {
+                return;
+            }
+            //Zmiana modułu unieważnia wybrane wejście, bo lista wejść zależy od modułu
+            if (c.Name.StartsWith("EventModuleRow"))
+            {
+                ComboBox moduleCb = c as ComboBox;
+                TreeNode newModule = moduleCb != null ? moduleCb.SelectedItem as TreeNode : null;
+                if (newModule != mEventModule[row - 1])
+                {
+                    ComboBox inputCb = FindEventControl("EventInputRow", row) as ComboBox;
+                    if (inputCb != null)
+                    {
+                        inputCb.SelectedIndex = -1;
+                    }
+                }
+            }
+            UpdateEventRow(row);
+        }
+
+        //Metoda zwracająca numer wiersza zdarzenia (od 1) z nazwy kontrolki lub 0 dla innej nazwy
+        int GetEventRowNumber(string pName)
+        {
+            string[] prefixes = { "EventActiveRow", "EventModuleRow", "EventInputRow", "EventTriggerRow" };
+            foreach (string prefix in prefixes)
+            {
+                if (pName != null && pName.StartsWith(prefix))
+                {
+                    int row;
+                    if (int.TryParse(pName.Substring(prefix.Length), out row) && row >= 1 && row <= EventRowsNumber)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        //Metoda wyszukująca kontrolkę danego wiersza w tabeli zdarzeń
+        Control FindEventControl(string pPrefix, int pRow)
+        {
+            if (mEventsTable == null)
+            {
+                return null;
+            }
+            Control[] found = mEventsTable.Controls.Find(pPrefix + pRow.ToString(), true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        //Metoda odczytująca stan kontrolek wiersza i włączająca je zgodnie z aktywnością zdarzenia
+        void UpdateEventRow(int pRow)
+        {
+            int i = pRow - 1;
+            CheckBox activeCb = FindEventControl("EventActiveRow", pRow) as CheckBox;
+            ComboBox moduleCb = FindEventControl("EventModuleRow", pRow) as ComboBox;
+            ComboBox inputCb = FindEventControl("EventInputRow", pRow) as ComboBox;
+            ComboBox triggerCb = FindEventControl("EventTriggerRow", pRow) as ComboBox;
+
+            mEventActive[i] = activeCb != null && activeCb.Checked;
+            mEventModule[i] = moduleCb != null ? moduleCb.SelectedItem as TreeNode : null;
+            mEventInput[i] = inputCb != null ? inputCb.SelectedIndex : -1;
+            mEventTrigger[i] = triggerCb != null ? triggerCb.SelectedIndex : -1;
+
+            //Nieaktywny wiersz ma wyłączone pola wyboru
+            if (moduleCb != null)
+            {
+                moduleCb.Enabled = mEventActive[i];
+            }
+            if (inputCb != null)
+            {
+                inputCb.Enabled = mEventActive[i];
+            }
+            if (triggerCb != null)
+            {
+                triggerCb.Enabled = mEventActive[i];
+            }
         }
 
         //Zmiana w polach do ustawiania opóźnień
         void DelaysChanged(object sender, EventArgs e)
         {
+            //Kontrolka-sender zostaje przekonwertowana na obiekt NumericUpDown
+            NumericUpDown num = sender as NumericUpDown;
+            if (num == null)
+            {
+                return;
+            }
+            if (num.Name == "OutputDelayNumeric")
+            {
+                mOutputDelay = num.Value;
+            }
+            else if (num.Name == "OutputDurationNumeric")
+            {
+                mOutputDuration = num.Value;
+            }
         }
         //Zmiana w polach do ustawiania innych parametrów wyjścia
         void AdditionalConfigChanged(object sender, EventArgs e)
         {
+            //Kontrolka-sender zostaje przekonwertowana na obiekt CheckBox
+            CheckBox cb = sender as CheckBox;
+            if (cb == null)
+            {
+                return;
+            }
+            if (cb.Name == "DWAOutputDisableCheckBox")
+            {
+                mDWAOutputDisable = cb.Checked;
+            }
+            else if (cb.Name == "DWAOutputTmrResetCheckBox")
+            {
+                mDWAOutputTmrReset = cb.Checked;
+            }
+        }
+
+        //Metoda odczytująca stan wszystkich kontrolek do pól widoku (po utworzeniu panelu)
+        void ReadAllSettings()
+        {
+            for (int r = 1; r <= EventRowsNumber; r++)
+            {
+                UpdateEventRow(r);
+            }
+            foreach (string name in new string[] { "OutputDelayNumeric", "OutputDurationNumeric" })
+            {
+                Control[] found = mOutputPanel.Controls.Find(name, true);
+                if (found.Length > 0)
+                {
+                    DelaysChanged(found[0], EventArgs.Empty);
+                }
+            }
+            foreach (string name in new string[] { "DWAOutputDisableCheckBox", "DWAOutputTmrResetCheckBox" })
+            {
+                Control[] found = mOutputPanel.Controls.Find(name, true);
+                if (found.Length > 0)
+                {
+                    AdditionalConfigChanged(found[0], EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
